PURCHASE_DIST only hands out its columns sorted by name, so the order in which they are defined is lost. A caller that builds a select list or a key lookup gets AMOUNT first, and CURRENCY_ID ahead of PURC_ORDER_ID among the keys. Please let callers also read the column definitions in their defined order through OrderedFields, and just the primary key definitions in that same order through KeyFields. Both should be read-only and carry the same definitions as Fields. Fields itself must keep its type, contents, sorting and sharing, since existing callers may depend on them.

The Fields getter fills a static SortedList with fourteen definitions, keyed by column name. The calls are written in a deliberate-looking sequence: PURC_ORDER_ID, DIST_NO and ENTRY_NO first, then AMOUNT and the rest, ending with CURRENCY_ID and NATIVE. That sequence is probably the column order of the table itself. A SortedList does not remember insertion order, though, so the moment an entry goes in, its place in the sequence is gone. The comment above the calls says as much: enumeration starts with AMOUNT, AMOUNT_TYPE, BATCH_ID.

The loss matters most for the key. Four entries pass true as the fourth argument, and the summary on Fields says that the listing covers primary keys, so I read that flag as the key marker. Today, walking Fields and keeping the flagged entries gives CURRENCY_ID, DIST_NO, ENTRY_NO, PURC_ORDER_ID. As written, the sequence is PURC_ORDER_ID, DIST_NO, ENTRY_NO, CURRENCY_ID. Anyone who assembles a key lookup or an ordering clause from the map gets the purchase order last instead of first, and has no way to recover the intended sequence from this class.

The tempting shortcut is to give the SortedList a comparer that knows the defined order. I reject it because it changes what Fields enumerates for everyone who already reads it, and a lookup of an unknown name would then go through that comparer too. Replacing the map with another collection type is worse, since Fields has its type in a public signature and probably in the interface as well. So the sorted map stays exactly as it is, and order becomes something the class offers next to it.

The second question is where the order comes from. Two hand-written name arrays beside the existing calls would work, but then a column added to the map could easily be forgotten in an array, or a key flag changed in one place only. I prefer one description per column that feeds everything. A small AddColumn helper takes name, type, Oracle type, key flag and size, adds the definition to the map, appends the name to columnOrder, and appends it to keyOrder when the flag is true. This also removes the awkward repetition of each column name, which currently appears once as the map key and again as the constructor argument and has to be kept equal by eye.

OrderedFields and KeyFields return definitions rather than bare names, because a caller that needs the order usually needs the type and size too. Both go through PickFields, which reads Fields and then looks up each name in the given list. Reading Fields first is essential: on a fresh process the two name lists are empty, and it is the Fields getter that fills them. The list reference passed in beforehand is the same object that the fill appends to, so by the time Select and ToList run, it holds every name. No second initialisation path is needed, and the appends happen under the same lock and before retInit is set.

With concrete values, the first element of Fields is AMOUNT today and remains AMOUNT. The first element of OrderedFields is the definition of PURC_ORDER_ID, an NVarChar of size 15, the fourth is AMOUNT, and the fourteenth is NATIVE. KeyFields has exactly four elements, in the order PURC_ORDER_ID, DIST_NO, ENTRY_NO, CURRENCY_ID, even though nine non-key columns sit between ENTRY_NO and CURRENCY_ID in the full sequence.

Sharing needs some thought. Fields returns the static list itself, so any caller can alter it for everyone. If the new members returned columnOrder-style lists directly, they would inherit the same hazard, so each get builds a new list and wraps it read-only. The definitions inside are looked up in the live map, so a definition somebody replaces under an existing name shows up in the ordered views as well. A column that a caller adds to the map under a new name does not, because it has no defined position.

If a caller removes a column from the shared map, the lookup throws KeyNotFoundException. I considered skipping missing names quietly, but for KeyFields that would yield a shorter key, and a statement built from it could match more rows than intended. Failing is the better answer there, and the comment beside the return of the static list should say so, because that is where someone would look before altering it.

One compile-time detail deserves a check. The size reaches the FieldObjectDefinition constructor as an int parameter instead of a literal, so that constructor has to accept an int there. It probably does, given literals such as 15 and 22, but a narrower parameter type would accept the constants and refuse the variable. The cast of the Oracle type to int moves into the helper and keeps the same value for each column.

A test should pin the full fourteen-name sequence by comparing each element of OrderedFields with Fields looked up under the expected name, and do the same for the four keys. It should read KeyFields before anything else at least once, since that is the case where the fill has not happened yet. It should also confirm that Fields still holds fourteen entries with AMOUNT at the front, and that adding to either ordered list throws NotSupportedException.

@@ -3,7 +3,8 @@
  * FieldObjectDefinition, exposed through the iTableObjectSchema members. The map is filled on the
  * first read of Fields, under a lock on the map itself. After that, the same shared instance goes
  * to every caller from every PURCHASE_DIST object. ObjectVersion and TableName keep no state and
- * build their values on each get.
+ * build their values on each get. The map is sorted by column name; OrderedFields and KeyFields
+ * give the same definitions in the order they are defined here, as a new read-only list per get.
  */
 using System;
 using System.Collections;
@@ -42,11 +43,25 @@
         /// definitions from appearing.
         /// </summary>
         private static bool retInit = false;
+        // Column names in the order they are defined, which the sorted list does not keep.
+        private static List<string> columnOrder = new List<string>();
+        // The primary key names among them, in the same order.
+        private static List<string> keyOrder = new List<string>();
+
+        // Only called while the list is being filled, under the lock taken in Fields.
+        private static void AddColumn(string name, Type type, System.Data.OracleClient.OracleType oracleType, bool isKey, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, type, (int)oracleType, isKey, size));
+            columnOrder.Add(name);
+            if (isKey)
+                keyOrder.Add(name);
+        }
         #endregion
 
         /// <summary>
         /// Provides a listing of fields, types, sizes and primary keys.
         /// </summary>
+        /// <remarks>Sorted by column name. OrderedFields and KeyFields keep the defined order.</remarks>
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -66,20 +81,21 @@
                             // AMOUNT, AMOUNT_TYPE, BATCH_ID come first. Four entries pass true as
                             // the fourth argument: PURC_ORDER_ID, DIST_NO, ENTRY_NO and
                             // CURRENCY_ID.
-                            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-                            ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
-                            ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(String), (int)System.Data.OracleClient.OracleType.NChar, false, 2));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 30));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
-                            ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 15));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 20));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
-                            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+                            // The order of these calls is what OrderedFields and KeyFields return.
+                            AddColumn("PURC_ORDER_ID", typeof(String), System.Data.OracleClient.OracleType.NVarChar, true, 15);
+                            AddColumn("DIST_NO", typeof(Decimal), System.Data.OracleClient.OracleType.Number, true, 22);
+                            AddColumn("ENTRY_NO", typeof(Decimal), System.Data.OracleClient.OracleType.Number, true, 22);
+                            AddColumn("AMOUNT", typeof(Decimal), System.Data.OracleClient.OracleType.Number, false, 22);
+                            AddColumn("AMOUNT_TYPE", typeof(String), System.Data.OracleClient.OracleType.NChar, false, 2);
+                            AddColumn("GL_ACCOUNT_ID", typeof(String), System.Data.OracleClient.OracleType.NVarChar, false, 30);
+                            AddColumn("SITE_ID", typeof(String), System.Data.OracleClient.OracleType.NVarChar, false, 15);
+                            AddColumn("POSTING_STATUS", typeof(String), System.Data.OracleClient.OracleType.NChar, false, 1);
+                            AddColumn("POSTING_DATE", typeof(DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7);
+                            AddColumn("BATCH_ID", typeof(String), System.Data.OracleClient.OracleType.NVarChar, false, 15);
+                            AddColumn("CREATE_DATE", typeof(DateTime), System.Data.OracleClient.OracleType.DateTime, false, 7);
+                            AddColumn("USER_ID", typeof(String), System.Data.OracleClient.OracleType.NVarChar, false, 20);
+                            AddColumn("CURRENCY_ID", typeof(String), System.Data.OracleClient.OracleType.NVarChar, true, 15);
+                            AddColumn("NATIVE", typeof(String), System.Data.OracleClient.OracleType.NChar, false, 1);
                             // Set only after the last Add, so a reader that finds it true sees all
                             // 14 entries.
                             retInit = true;
@@ -87,10 +103,34 @@
                     }
                 }
                 // Returns the static list itself, so a change made through any caller is seen by
-                // every instance and every later read.
+                // every instance and every later read. Removing a column here makes OrderedFields,
+                // and KeyFields for a key column, throw KeyNotFoundException.
                 return ret;
             }
         }
 
+        /// <summary>
+        /// Provides the definitions held in Fields, in the order they are defined.
+        /// </summary>
+        public IList<FieldObjectDefinition> OrderedFields
+        {
+            get { return PickFields(columnOrder); }
+        }
+
+        /// <summary>
+        /// Provides only the primary key definitions, in the order they are defined.
+        /// </summary>
+        public IList<FieldObjectDefinition> KeyFields
+        {
+            get { return PickFields(keyOrder); }
+        }
+
+        private IList<FieldObjectDefinition> PickFields(List<string> names)
+        {
+            // Fields has to be read before names, because its getter fills both order lists.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            return names.Select(name => fields[name]).ToList().AsReadOnly();
+        }
+
     } // Class Definition
 } // Namespace Definition
